The reply to the add-frame request carries every team in one list, and nothing in it says whether the request made that list longer. A screen that wants to show the result has to remember its own team count and compare it inside its callback. Let a caller optionally state how many teams it held when starting the request, and let the reply report how many more it now lists. When that cannot be worked out, the reply must say so and not report zero. Existing calls must keep working as they are, and nothing new goes to the server.

The response object exposes user_detail, user_param and user_team, and user_team is the complete list of teams, as the comment on m_user_team says. For a request whose whole point is to add a frame, that leaves the most interesting fact implicit. A callback can see that there are four teams, but it cannot learn from the response whether there were three or four beforehand. The missing piece is a starting count, which only the caller has at the moment it calls start.

So I let start take that count as a second, optional argument, i_teamCountBefore, and keep it in the request until the reply is parsed. The response then offers added_team_count, which is the length of user_team minus the count the caller gave. The subtraction lives in the response because that is what the callback receives. The caller no longer needs to keep a separate variable alive between starting the request and handling its answer.

An alternative would be to return the new team itself, for instance the last element of user_team. I decide against it, because nothing here promises that the server appends the new team at the end, and picking the wrong one would be worse than picking none. A count does not depend on order. Another option is to have the request look up the current team list in some shared player data, but that ties it to state that may already have been refreshed by the time the reply is parsed. An explicit argument fixes the moment of measurement at the call.

Take a caller that holds three teams and gets four back. Today the callback sees a user_team of length 4 and nothing to compare it with. With start(callback, 3), user_team still has length 4 and added_team_count is 1. If the same caller writes start(callback), as is possible today, user_team is the same and added_team_count is null.

Null matters here, which is why I use int? and not a plain int with a marker value. Zero is a real answer meaning the list did not grow, and a negative number is also possible: a caller whose local data says five while the reply lists four gets -1. A marker of -1 for unknown would collide with exactly that case. I leave the negative result unclamped, since it tells the caller that its own count was out of date. The property is also null whenever user_team is null, so reading it from a response without a team list does not throw.

The count has to reach the response object before anyone reads it, so _parseResponse hands it over right after constructing ResponseData and before initialize runs. The existing exception for a false result from initialize keeps its condition and text. I pass the count through a small internal method and not a constructor argument, so that ResponseData can still be created without arguments wherever that may be done. start assigns the count on every call, including null, so a request object that is started again without a count does not reuse an old one.

Compatibility rests on the new argument being last and optional. UITeamAddModal and the wrapper in GaragePortingToSalon both call start with a single lambda, and those calls still compile and bind to the same callback parameter. The count is never put into the table that start creates, so the request itself stays empty. The summary on start says there is nothing to send except the callback, which would no longer describe the arguments properly, so I reword it to say that the count stays on the client.

A test should feed _parseResponse, probably through a small subclass, data holding four teams. It should pin down 1 for a starting count of 3, 0 for 4, -1 for 5 and null when no count is given. It should also check that a response with no team list gives null even when a count was supplied, and that starting the same object a second time without a count gives null again. Whether the array helper yields null or an empty array for a missing team entry still has to be checked, because an empty array would count as zero teams.

@@ -16,6 +16,10 @@
 	
 		callbackIsDone	m_CallBackIsDone	= null;
 	ResponseData	m_ResponseData		= null;
+	/// <summary>
+	/// Number of teams the caller held when it called start, or null when it did not say.
+	/// </summary>
+	int?	m_TeamCountBefore	= null;
 	
 	public class ResponseData : NR_Base_response_parts
 	{
@@ -27,6 +31,11 @@
 		/// This is an array, so the reply carries every team in one list and not a single team.
 		/// </summary>
 		NR_parts_user_team[]	m_user_team	= null;
+		/// <summary>
+		/// Not part of the reply. This is the caller's own count from before the request, which
+		/// the length of m_user_team is compared with.
+		/// </summary>
+		int?	m_team_count_before	= null;
 
 		/// <summary>
 		/// Only null i_Data fails. After that the method returns true whatever the three
@@ -52,6 +61,31 @@
 		public NR_parts_user_detail	user_detail	{ get { return m_user_detail	; } }
 		public NR_parts_user_param	user_param	{ get { return m_user_param	; } }
 		public NR_parts_user_team[]	user_team	{ get { return m_user_team	; } }
+
+		/// <summary>
+		/// How many more teams the reply lists than the caller held before the request.
+		/// Null means it cannot be told: start got no count, or there is no team list.
+		/// A negative value means the caller's count was higher than the reply's.
+		/// </summary>
+		public int?	added_team_count
+		{
+			get
+			{
+				if(null == m_user_team || null == m_team_count_before)
+				{
+					return null;
+				}
+				return m_user_team.Length - m_team_count_before.Value;
+			}
+		}
+
+		/// <summary>
+		/// For the request only, which passes on the count given to start.
+		/// </summary>
+		internal void setTeamCountBefore(int? i_teamCountBefore)
+		{
+			m_team_count_before = i_teamCountBefore;
+		}
 		
 	}
 	
@@ -66,6 +100,7 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		m_ResponseData = new ResponseData();
+		m_ResponseData.setTeamCountBefore(m_TeamCountBefore);
 		if(false == m_ResponseData.initialize(i_Data))
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
@@ -92,12 +127,17 @@
 	
 
 	/// <summary>
-	/// There is nothing to send except the callback, and an empty table is still passed to
-	/// _request.
+	/// There is nothing to send, and an empty table is still passed to _request.
+	/// i_teamCountBefore is the number of teams the caller holds now. It stays on the client
+	/// and is only used for ResponseData.added_team_count.
 	/// </summary>
 	public void	start(	
-			callbackIsDone i_callback	= null	)
+			callbackIsDone i_callback	= null,
+			int? i_teamCountBefore	= null	)
 	{
+		// Set on every call, so a count from an earlier start is never reused.
+		m_TeamCountBefore	= i_teamCountBefore	;
+
 		// The table stays empty and exists only because _request takes one.
 		Hashtable	data	= new Hashtable();
 
